Running a copy, move, rename or delete through PerformFileOperation is harder than it should be. Callers have to allocate native memory for the source and target lists themselves and format it exactly as the shell expects: wide strings, each followed by a null, with an extra null at the end. They also have to keep that memory alive and free it. Missing the final null makes the shell read past the buffer.

Callers should be able to pass plain path arrays instead. Bad input should be rejected before anything reaches the shell, and no native memory should be left behind.

Today the only managed file-operation entry point is PerformFileOperation(ref FileOperationInfo). It copies the caller's struct into the Pack=2 or Pack=8 native layout, calls SHFileOperation and copies every field back. The From and To fields are raw IntPtr values. The struct's own comment says they point to caller-allocated native buffers that must stay allocated until the call returns. So the hardest part of using SHFileOperation correctly is left entirely to each caller.

The file's header comment also says the From/To buffers are caller-owned. The parts that are easy to get wrong are the list format, the allocation and the release.

The format is the real trap. Both FileOperation imports use CharSet.Unicode, so the wide entry point is bound. The shell reads From and To as a sequence of wide strings. Each one ends with a null character, and one more null character ends the list. A caller who reaches for Marshal.StringToHGlobalUni("C:\\a.txt") gets a single terminator. The shell then keeps reading past the end of the allocation to find the second one. Nothing in the present code prevents or even mentions this.

What I want is an overload of PerformFileOperation. It takes the same ref FileOperationInfo, so Hwnd, Function, Flags and ProgressTitle are still set the usual way, plus a string array of sources and a string array of destinations. It builds both lists itself, runs the existing PerformFileOperation and frees the memory before returning.

Keeping the ref struct, rather than a long parameter list, means the caller still reads AnyOperationsAborted and NameMappings from the same place after the call. The existing copy-back is what carries those outputs, and the new overload just goes through it.

I considered changing FileOperationInfo so that From and To become strings marshalled by the runtime. LPWStr marshalling only ever adds one terminator, so it cannot produce the double-null list. It would also change the field types that every current caller assigns. The existing overload stays exactly as it is, and callers that already manage their own buffers see no difference.

The list building goes into a private helper, AllocatePathList. It appends each path followed by '\0' to a StringBuilder, which the file already imports through System.Text. It then hands the result to Marshal.StringToHGlobalUni, whose own trailing terminator becomes the second null.

For sources {"C:\\a.txt", "C:\\b.txt"} the built string is "C:\\a.txt\0C:\\b.txt\0". The buffer the shell sees is therefore "C:\\a.txt\0C:\\b.txt\0\0". For a single destination "D:\\out" it sees "D:\\out\0\0". Under the present lines, producing that takes manual concatenation plus an allocation the caller must remember to free. With the new overload it is two arrays. Marshal is in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The helper rejects null or empty entries. An empty entry would put two nulls in a row in the middle and silently end the list early, so later paths would simply be skipped. It also rejects any path containing '\0', since that would split one entry into two. Both cases throw ArgumentException carrying the parameter name "sources" or "destinations". The existing code takes its one message from the string pool by id. I have no pool entries for these new messages, so they are plain text.

The overload itself checks four things before any shell call. First, sources must be non-null. Second, sources must have at least one entry. Third, a destination list is required unless Function is Delete. Fourth, if there is more than one destination, the count must equal the number of sources.

That last case is the shell's one-to-one mode. It only works with MultiDestFiles set, so the overload ORs that bit into Flags. It does this only after both buffers are built, so a rejected call leaves the caller's Flags as they were.

A single destination with several sources is the ordinary "copy these into that folder" case. MultiDestFiles is left alone there. A null or empty destinations array passes a null To pointer, which is what a delete needs.

The Delete check needs the FO_ function values, which the file does not define anywhere: Function is a bare uint. I am adding a FileOperationFunction enum with Move 1, Copy 2, Delete 3 and Rename 4. It has a uint base like FileOperationFlags, so callers cast it into Function the same way they cast flags into Flags.

With the check in place, Function 2 (copy) with no destinations throws before any allocation. Function 3 (delete) with no destinations proceeds with To left as IntPtr.Zero. Any other value without a destination is also refused, because only delete makes sense without a target.

Lifetime is handled with try/finally. Both buffer variables start as IntPtr.Zero. If building the destination list throws after the source list has been allocated, the finally block still frees the source buffer.

After the shell call, the existing overload copies From and To back from the native struct. They would then hold the addresses of buffers that are about to be freed. So the finally block sets fileOperation.From and fileOperation.To to IntPtr.Zero before releasing the memory. That way the caller is never left holding a dangling pointer.

If the inner overload throws for an unknown pointer size, the same cleanup runs and the exception still propagates unchanged. The return value is still the native result code from the inner call.

Comments need mending in three places. The header's claim that PerformFileOperation is the only managed logic, and that From/To buffers always stay with the caller, becomes false. It should now say that only caller-supplied buffers stay with the caller. The FileOperationInfo remark on From and To gains a sentence about the array overload allocating them and zeroing them afterwards. The original overload's summary points to the new one for callers who do not want to build buffers themselves.

A test should check the exact characters in the built buffer for one and for two paths, including the trailing double null. It should check that an empty entry and an embedded '\0' are rejected with the right parameter name. It should check that a copy without destinations throws while a delete without destinations reaches the shell with a null To. It should check that two destinations for three sources throw and leave Flags untouched, and that two destinations for two sources set bit 0x1. Finally, it should check that From and To are IntPtr.Zero after both a successful call and a failing one.

@@ -1,11 +1,12 @@
 /*
  * Declares P/Invoke bindings for Windows shell32 and shlwapi entry points, along with the structs
- * and enums passed to them. The only managed logic is PerformFileOperation. It asks GetPlatform
+ * and enums passed to them. The main managed logic is PerformFileOperation. It asks GetPlatform
  * for the process width, copies the caller's FileOperationInfo into the matching native layout and
  * calls SHFileOperation. It then copies every field back so that values the shell wrote reach the
- * caller. The other externs are thin bindings, and native memory they return or read (id lists,
- * From/To buffers, COM pointers) stays with the caller. TruncateToShort keeps the low 16 bits of
- * an int.
+ * caller. The overload taking path arrays builds the double-null-terminated From and To lists
+ * itself and frees them before returning. The other externs are thin bindings, and native memory
+ * they return or read (id lists, caller-supplied From/To buffers, COM pointers) stays with the
+ * caller. TruncateToShort keeps the low 16 bits of an int.
  */
 using System;
 using System.Text;
@@ -159,7 +160,9 @@
 
         /// <summary>
         /// The return value is the native result code unchanged. An exception is thrown only for an
-        /// unknown pointer size, and in that case no shell call is made.
+        /// unknown pointer size, and in that case no shell call is made. From and To must already
+        /// point to double-null-terminated wide-string lists; the overload taking path arrays
+        /// builds them instead.
         /// </summary>
         public static int PerformFileOperation(ref FileOperationInfo fileOperation)
         {
@@ -191,6 +194,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills From and To from managed path lists instead of caller-allocated buffers. Each list
+        /// is written as wide strings, each ended by a null character, with one more null after the
+        /// last. A null or empty destinations array passes a null To, which only a delete accepts;
+        /// more than one destination must match the sources one to one and sets MultiDestFiles.
+        /// Both buffers are freed before returning, even when the call throws, and From and To are
+        /// left as IntPtr.Zero in the caller's struct.
+        /// </summary>
+        public static int PerformFileOperation(ref FileOperationInfo fileOperation, string[] sources, string[] destinations)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("At least one source path is required.", "sources");
+            }
+
+            int destinationCount = destinations == null ? 0 : destinations.Length;
+
+            if (destinationCount == 0 && fileOperation.Function != (uint)FileOperationFunction.Delete)
+            {
+                throw new ArgumentException("Only a delete can run without destination paths.", "destinations");
+            }
+
+            if (destinationCount > 1 && destinationCount != sources.Length)
+            {
+                throw new ArgumentException("Multiple destinations must match the sources one to one.", "destinations");
+            }
+
+            IntPtr fromBuffer = IntPtr.Zero;
+            IntPtr toBuffer = IntPtr.Zero;
+
+            try
+            {
+                fromBuffer = AllocatePathList(sources, "sources");
+
+                if (destinationCount > 0)
+                {
+                    toBuffer = AllocatePathList(destinations, "destinations");
+                }
+
+                if (destinationCount > 1)
+                {
+                    fileOperation.Flags = (UInt16)(fileOperation.Flags | (UInt16)FileOperationFlags.MultiDestFiles);
+                }
+
+                fileOperation.From = fromBuffer;
+                fileOperation.To = toBuffer;
+
+                return PerformFileOperation(ref fileOperation);
+            }
+            finally
+            {
+                // The copy-back leaves the buffer addresses in the struct; clear them so the caller
+                // never holds pointers to freed memory.
+                fileOperation.From = IntPtr.Zero;
+                fileOperation.To = IntPtr.Zero;
+
+                if (fromBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(fromBuffer);
+                }
+
+                if (toBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(toBuffer);
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +307,37 @@
             return (Int16)value;
         }
 
+        /// <summary>
+        /// Writes the paths as consecutive null-terminated wide strings followed by one more null
+        /// character, in HGlobal memory that the caller must free with Marshal.FreeHGlobal. A null
+        /// or empty path would end the list early and a path containing a null character would
+        /// split into two entries, so both are rejected.
+        /// </summary>
+        private static IntPtr AllocatePathList(string[] paths, string parameterName)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("Path lists cannot contain null or empty entries.", parameterName);
+                }
+
+                if (path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Paths cannot contain null characters.", parameterName);
+                }
+
+                list.Append(path);
+                list.Append('\0');
+            }
+
+            // StringToHGlobalUni appends its own terminator, which becomes the second null
+            // character that ends the list.
+            return Marshal.StringToHGlobalUni(list.ToString());
+        }
+
         #endregion
 
         #region struct
@@ -247,7 +354,8 @@
             /// <summary>
             /// From and To are raw pointers to caller-allocated native buffers; only the pointer
             /// values are copied between structs, so the buffers must stay allocated until
-            /// PerformFileOperation returns.
+            /// PerformFileOperation returns. The overload taking path arrays allocates them itself
+            /// and resets both to IntPtr.Zero before it returns.
             /// </summary>
             public IntPtr From;
             public IntPtr To;
@@ -515,6 +623,18 @@
             /// Bit30.
             /// </summary>
             CombinedAll = 0x070C50008
+        }
+
+        /// <summary>
+        /// Values for FileOperationInfo.Function, cast to uint. Delete takes no destination list;
+        /// the others need one.
+        /// </summary>
+        public enum FileOperationFunction : uint
+        {
+            Move = 0x0001,
+            Copy = 0x0002,
+            Delete = 0x0003,
+            Rename = 0x0004
         }
 
         public enum BrowseResultKind : int
